The ULogger ranges model builds its JSON version choices, and the ICCID JSON version choices, only once, when it is constructed. If the logger's firmware version or modem type becomes known or changes later, for example after reading the device, the editor keeps offering the old choices. The only way to correct them is to throw the ranges model away and build a new one. We want the existing model to rebuild these two lists on demand. It should tell bound views only about the lists that actually changed, and report whether anything changed, so the editor can re-check the selected version.

Today the two JSON version lists are filled by InitializeJsonVersionList and InitializeJsonIccidVersionList. The constructor calls both through InitializeMembers, right after the base constructor. Each one tests `Data is ConfigurationULogger ulogger` and reads flags such as IsFwLess116, IsFwLess118, IsFwLess129, FwSupportsRemoteConf, ModemVer and IsFwLess2_0_0 at that moment. The constructor's own comment says that later changes to the firmware or modem fields do not update the lists. JsonVersionList and JsonIccidVersionList are read-only properties over the stored fields, so a caller has no way to bring them up to date. For a configuration editor that is a real gap. The model is often created before the device has been read, and the firmware version is what decides which JSON versions are valid.

The builders already contain all the logic. So the natural option is a public method that runs the two builders again against the current Data, rather than a second copy of the conditions. I call it RefreshJsonVersionLists, because users of the model must call it by name.

I do not want to re-run InitializeMembers as a whole. The four GPRS lists do not depend on Data. Rebuilding them would needlessly replace instances that callers may hold, since those getters hand out the shared instance.

I also considered making JsonVersionList a computed property, like most lists in this class, that builds a fresh dictionary on every read. That would change the contract that readers get one shared instance. It would also leave bound views without any change notification. An explicit refresh keeps the current behaviour until someone asks for new values.

The method keeps the old references, runs both builders, and then compares each new list with its predecessor. If a list's entries are the same, key for key and label for label, the field goes back to the old instance and nothing is raised. If they differ, the new instance stays and OnPropertyChanged is raised with the property name. This follows the literal-string style the RecordInterval setter already uses. The method returns true when at least one list changed, so the editor can decide whether its currently selected version is still among the keys.

The comparison lives in a small private static helper, HasSameEntries. It checks Count first, then walks the first dictionary and uses TryGetValue on the second. It ignores insertion order. That is safe here because both builders always add keys in the same fixed sequence, so equal key sets also come out in equal order.

Comparing labels as well as keys has a useful side effect. StrLocal is a localized resource, so a refresh after the UI culture changes also counts as a change and pushes the translated labels out.

Here is a worked example. Suppose the model is built for a ConfigurationULogger whose IsFwLess116, IsFwLess118 and IsFwLess129 are all true, FwSupportsRemoteConf is false and IsFwLess2_0_0 is true. Today JsonVersionList has keys 0, 1, 2, 3, 255 and JsonIccidVersionList has only 0, and they keep those keys forever. Now the firmware on Data is updated so that IsFwLess116 and IsFwLess118 become false while the others stay. With the new method, a refresh gives JsonVersionList the keys 0, 1, 2, 3, 4, 5, 255 as a new instance and raises "JsonVersionList". The ICCID list rebuilds to the same single entry 0, so it is restored to its old instance, raises nothing, and the method returns true. A second refresh with no further changes returns false and leaves both instances untouched.

There are edge cases. If Data is not a ConfigurationULogger, or is null, both builders fall back to their minimal lists, as they already do. A refresh then changes something only if the lists had been richer before. Add cannot throw during a refresh, because each builder starts from a freshly created dictionary. A caller that held the old JsonVersionList instance across a real change keeps the stale one, which is exactly why the notification exists.

Several comments now become false and must be reworded. The file header says the version lists are built once. The backing-field comment says all six fields are assigned only by the constructor's builders and never rebuilt. The two property summaries say the contents reflect construction time. The constructor summary says later changes do not update the lists. None of the GPRS, record interval or alarm delay behaviour changes, and the constructor still calls InitializeMembers exactly as before.

A test should construct the model with an old firmware version and change FwVersion on the same ConfigurationULogger. It should assert that the refresh returns true and that the JsonVersionList keys grow. It should also assert that an unchanged JsonIccidVersionList keeps reference equality and raises no event, and that an immediate second refresh returns false.

@@ -4,8 +4,9 @@
  * literal label. Most lists are computed properties that build a fresh dictionary on each read.
  * The GPRS interval lists and the two JSON version lists are built once by the constructor, after
  * the base constructor, and the version lists depend on firmware and modem flags read from Data at
- * that moment. RecordInterval is the only settable list, and replacing it raises a change
- * notification.
+ * that moment. The version lists can be rebuilt later from the current Data on request, which
+ * raises a change notification for each list whose contents changed. RecordInterval is the only
+ * settable list, and replacing it raises a change notification.
  */
 using Melvitia.Configuration.Types.ULogger;
 using Melvitia.Configuration.Types.Resources;
@@ -24,9 +25,9 @@
         /// </summary>
         private Dictionary<int, string> recordInterval;
         /// <summary>
-        /// Backing stores for the read-only GPRS and JSON version properties; all six are assigned
-        /// only inside the Initialize methods that the constructor calls, and are not rebuilt
-        /// afterwards.
+        /// Backing stores for the read-only GPRS and JSON version properties. The four GPRS lists
+        /// are assigned only inside the Initialize methods that the constructor calls; the two JSON
+        /// version lists are also reassigned by RefreshJsonVersionLists.
         /// </summary>
         private Dictionary<byte, string> gprsCommonIntervalList;
         private Dictionary<byte, string> gprsCommonIntervalListSpec;
@@ -482,7 +483,8 @@
         }
 
         /// <summary>
-        /// Contents depend on the firmware flags that were current when the constructor ran.
+        /// Contents depend on the firmware flags that were current when the constructor or the
+        /// last RefreshJsonVersionLists call ran.
         /// </summary>
         public Dictionary<byte, string> JsonVersionList
         {
@@ -491,7 +493,7 @@
 
         /// <summary>
         /// Holds only the disabled entry unless Data was a ConfigurationULogger on firmware 2.0.0
-        /// or later at construction.
+        /// or later at construction or at the last RefreshJsonVersionLists call.
         /// </summary>
         public Dictionary<byte, string> JsonIccidVersionList
         {
@@ -688,9 +690,72 @@
         }
 
         /// <summary>
+        /// Rebuilds the two JSON version lists from the firmware and modem flags Data holds now,
+        /// for use after those flags change. Each list whose entries differ from before is replaced
+        /// by a new instance and announced through OnPropertyChanged; an unchanged list keeps its
+        /// instance and raises nothing. Returns true when at least one list changed. The GPRS lists
+        /// do not depend on Data and are left as they are.
+        /// </summary>
+        public bool RefreshJsonVersionLists()
+        {
+            Dictionary<byte, string> oldJsonVersionList = jsonVersionList;
+            Dictionary<byte, string> oldJsonIccidVersionList = jsonIccidVersionList;
+
+            InitializeJsonVersionList();
+            InitializeJsonIccidVersionList();
+
+            bool versionChanged = !HasSameEntries(oldJsonVersionList, jsonVersionList);
+            bool iccidChanged = !HasSameEntries(oldJsonIccidVersionList, jsonIccidVersionList);
+
+            // An unchanged list goes back to its previous instance, so a reader holding it keeps
+            // a reference that still matches the current choices.
+            if (versionChanged)
+            {
+                OnPropertyChanged("JsonVersionList");
+            }
+            else
+            {
+                jsonVersionList = oldJsonVersionList;
+            }
+
+            if (iccidChanged)
+            {
+                OnPropertyChanged("JsonIccidVersionList");
+            }
+            else
+            {
+                jsonIccidVersionList = oldJsonIccidVersionList;
+            }
+
+            return versionChanged || iccidChanged;
+        }
+
+        /// <summary>
+        /// Compares two version lists key by key and label by label; insertion order is not
+        /// compared, since both builders always add their keys in the same sequence.
+        /// </summary>
+        private static bool HasSameEntries(Dictionary<byte, string> first, Dictionary<byte, string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<byte, string> entry in first)
+            {
+                if (!second.TryGetValue(entry.Key, out string label) || label != entry.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The base constructor runs first, so the version lists are built from Data as the base
         /// leaves it. Later changes to the logger's firmware or modem fields do not update the
-        /// lists.
+        /// lists by themselves; call RefreshJsonVersionLists after such a change.
         /// </summary>
         public ULoggerRangesModel(Configuration data) : base(data)
         {
